The mediator for the new C++ IDE popup spells out simple steps at more length than they need. Merging its notification names with those of ClassViewController takes two temporary lists and a search of the result for every name. The sub-window check around the background switch is written out in full both when the popup registers and when it is removed, so the two copies can drift apart. Please make both parts short and state the sub-window rule once. The returned names, their order and the moment the background changes must all stay as they are.

ListNotificationInterests has one small job: return this mediator's own names followed by whatever ClassViewController adds, with each name appearing once. Today it copies both sources into a list called interests, then walks that list and adds each item to a second list, temp, if temp does not already contain it, and finally turns temp into an array. That is an ordered set union written by hand. A reader has to follow two lists and a loop to learn something one expression can say, and every Contains call scans temp from the start.

The other awkward spot is the sub-window background. OnRegister ends by checking UIModule.IsSubWindowMode and calling SetSubWindowBGVisible(false), and OnRemove makes the same check and calls it with true. Only the argument differs. The two halves belong together, because whatever registration hides, removal has to show again, yet the rule about when this applies exists in two copies. If someone refines the condition in one and forgets the other, the background can stay hidden after the popup has gone.

For the merge I use LINQ's Union on notificationInterests, with ClassViewController's list as the argument. I prefer it to Concat followed by Distinct because Union is documented to enumerate the first sequence, then the second, yielding each element not already yielded. Distinct makes no such promise about order in its documentation, even if it behaves that way in practice. Order matters here only in that I want this to be a pure simplification, so I take the operator whose contract already matches the loop.

A small example shows the equivalence. Suppose the mediator's own names are A, B, A and ClassViewController supplies B, C. Now, interests becomes A, B, A, B, C, and the loop leaves A, B, C in temp. With Union, A and B come out of the first sequence, the repeated A is skipped because it has already been yielded, B from the second sequence is skipped for the same reason, and C follows. The array is again A, B, C. Both Contains and Union compare strings with the default equality, so names that differ only in case remain separate in either version.

Repeats inside the first list are worth checking separately, since it is easy to assume a union only removes overlap between its two inputs. It removes those as well, just as the loop does. If the second source adds nothing new, the result is simply the mediator's own names without repeats. The method still returns a fresh string array on each call, so a caller that holds on to or alters its copy affects nobody else.

For the background I put the mode check in one private method that takes the wanted visibility, and both lifecycle methods call it. With IsSubWindowMode true, registration passes false and removal passes true, so SetSubWindowBGVisible receives the same values as today. With it false, neither path touches the background. The mode is still read afresh at each call rather than remembered from registration, so a mode change in between has the same effect as it has now.

I leave the call sites where they are. In OnRegister the switch stays after the lock click areas are added. In OnRemove it stays after IsVisible becomes false and before isNewCppIDE and CppIdeType are reset. It is tempting to gather those flags into the same method, but that would change the order in which the state changes, and other code probably reads some of it along the way. That is a different kind of change, so the method deals with the background only.

The file needs System.Linq for Union and ToArray. Once the two lists go, the generic collections import should have no remaining use, so I swap one for the other, and the compiler will confirm that. A test should pin the interest array for sources that overlap and repeat, including its order. It should also check that registering and then removing in sub-window mode sends false and then true, and that nothing is sent outside that mode.

@@ -7,7 +7,7 @@
  * UIUtil.isNewCppIDE and AppProxy.CppIdeType are set while the popup is registered and reset on
  * removal.
  */
-using System.Collections.Generic;
+using System.Linq;
 using FairyGUI; 
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -300,11 +300,18 @@
             // The lock view's click areas are registered under MediatorName, the same key OnRemove
             // uses to remove them.
             PopupLockNodeMediator.AddClickAreas(MediatorName, _cppCodeViewController.GetLockViewClickObjects());
-            // In sub-window mode, the sub-window background is hidden while this IDE is shown and
-            // shown again in OnRemove.
+            SwitchSubWindowBackground(false);
+        }
+
+        /// <summary>
+        /// In sub-window mode, the sub-window background is hidden while this IDE is shown and
+        /// shown again in OnRemove. Outside that mode this does nothing.
+        /// </summary>
+        private void SwitchSubWindowBackground(bool visible)
+        {
             if (UIModule.IsSubWindowMode)
             {
-                UIModule.SetSubWindowBGVisible(false);
+                UIModule.SetSubWindowBGVisible(visible);
             }
         }
 
@@ -326,10 +333,7 @@
             _cppCodeWindowedScratchVirtualKeyboard?.OnRemove();
             _codeCommonController?.OnRemove();
             IsVisible = false;
-            if (UIModule.IsSubWindowMode)
-            {
-                UIModule.SetSubWindowBGVisible(true);
-            }
+            SwitchSubWindowBackground(true);
             // Shared state is reset last, after every sub-controller has been removed.
             UIUtil.isNewCppIDE = false;
             _appProxy.CppIdeType = CppIDEType.None;
@@ -345,20 +349,9 @@
         {
             // This mediator's own interests come first, so the deduplicated array keeps their
             // order. ClassViewController's names only add what is not already listed.
-            List<string> interests = new List<string>();
-            interests.AddRange(notificationInterests);
-            interests.AddRange(ClassViewController.ListNotificationInterests());
-            var temp = new List<string>();
-            // The Contains check keeps the first occurrence of each name; for example, A, B, A
-            // gives A, B.
-            foreach (var item in interests)
-            {
-                if (!temp.Contains(item))
-                {
-                    temp.Add(item);
-                }
-            }
-            return temp.ToArray();
+            // Union keeps the first occurrence of each name, also within one list; for example,
+            // A, B, A and B, C give A, B, C.
+            return notificationInterests.Union(ClassViewController.ListNotificationInterests()).ToArray();
         }
 
         public override void HandleNotification(INotification notification)
